A transaction row has a place for reward points, but nothing fills it when the row is built from an order. The points label is set on every row all the same, so it can stand beside an empty value, and each caller would have to format the number itself.

Let a caller that knows the points pass them when creating the row. They should read the same on every device, with thousands grouped and earned points distinguishable from spent ones. The row should also report whether it has points, and keep that current. Callers that pass no points must keep working as today.

The header comment lists what the constructor formats: id, status, item count, date and total. Points are absent from that list, and the signature takes only an order and a navigation delegate, so no points figure can get in. Yet the constructor does assign PointsLabelText from the upper-cased pts string, unconditionally. A freshly built row therefore has a caption for points and a null RewardPoints beside it.

RewardPoints does have a public setter, so a caller can fill it after construction. That leaves the formatting to whoever does it: one place might write "1250" and another might use the device's regional settings. The total directly above the label is formatted here with en-US, and points belong under the same roof. This class exists to turn raw values into display strings, so it should accept the number and decide how it looks.

I want an optional nullable integer as a third constructor argument. The transaction list view model creates its rows with an order and a delegate, and that call still compiles and leaves RewardPoints null. A second constructor would do the job too, but it would need chaining or duplicated assignments for one extra value. Reading the points from the order would be neater still, but I have no basis for assuming that Order carries them, so the caller supplies them. This also means that the existing list shows no new figures until it has points to pass.

For the text I choose a custom format with three sections: a plus sign for positive values, a minus sign for negative ones, and a bare zero. In a list of transactions a number without a sign is ambiguous, because an order can either earn points or use them up. The culture is en-US, the same as for the total, so the comma grouping does not vary between devices and the two numbers in a row follow one convention.

Some values make this concrete. Today, for an order worth 1250 points, the row comes out with RewardPoints null and the label set, and there is no argument through which to say 1250. With the new argument, 1250 gives "+1,250" and -300 gives "-300". Omitting the argument gives null, exactly as now.

Zero needs a deliberate choice. A caller passing 0 is saying that the points are known and there are none, which differs from not knowing. So 0 produces "0" and counts as having points, while null leaves the value unset. Using a plain integer with a default of 0 would blur those two cases and would put a "0" on every row the current list builds, which is why the parameter is nullable.

The view also needs something to decide on when hiding the caption. Clearing PointsLabelText for rows without points would be the shortcut, but it would alter what existing rows hold today, so I leave the label alone and add a boolean, HasRewardPoints. Since RewardPoints can be set later, a purely computed boolean would change without any notification of its own. I store it instead and update it from the RewardPoints setter through SetProperty, the route the neighbouring properties use. That helper is probably generic, as such helpers usually are, but that it takes a bool is worth confirming at build time. The boolean is refreshed just after the text, so a listener reacting to RewardPoints alone could briefly read the old flag; one bound to the flag gets its own update. Hiding the caption in the iOS cell is a separate step for the view.

Tests should pin down the two-argument construction first: RewardPoints null, HasRewardPoints false, label still set. Then 1250, -300 and 0 with their exact texts and a true flag, run once under a culture that groups digits differently, such as de-DE, to prove that the device setting has no influence. A last case should assign RewardPoints after construction, then set it to null or empty, and check that HasRewardPoints follows both times and raises its own change notification.

@@ -1,7 +1,7 @@
 /*
  * Turns an order into display strings for one row of a transaction list. The constructor formats
- * the id, status, item count, date and total. Selecting the row runs the navigation delegate
- * supplied by the caller through OnCellSelected.
+ * the id, status, item count, date and total, and the reward points when the caller passes them.
+ * Selecting the row runs the navigation delegate supplied by the caller through OnCellSelected.
  */
 using System;
 using System.Globalization;
@@ -19,6 +19,11 @@
         private string _transactionItemTotal;
         private string _rewardPoints;
         private string _pointsLabelText;
+        private bool _hasRewardPoints;
+
+        // Sections for positive, negative and zero: earned points carry a plus sign, spent points
+        // a minus sign, and zero no sign at all.
+        private const string RewardPointsFormat = "+#,0;-#,0;0";
 
         public string TransactionId
         {
@@ -38,10 +43,28 @@
             set => SetProperty(ref _transactionItemTotal, value);
         }
 
+        /// <summary>
+        /// The points of the order as display text, or null while they are not known. Setting it
+        /// also updates HasRewardPoints.
+        /// </summary>
         public string RewardPoints
         {
             get => _rewardPoints;
-            set => SetProperty(ref _rewardPoints, value);
+            set
+            {
+                SetProperty(ref _rewardPoints, value);
+                HasRewardPoints = !string.IsNullOrEmpty(value);
+            }
+        }
+
+        /// <summary>
+        /// True while RewardPoints holds a text, so a view can hide the points label otherwise.
+        /// Zero points count as known points.
+        /// </summary>
+        public bool HasRewardPoints
+        {
+            get => _hasRewardPoints;
+            private set => SetProperty(ref _hasRewardPoints, value);
         }
 
         public string PointsLabelText
@@ -67,7 +90,13 @@
 
         public Func<Task> OnCellSelected { get; private set; }
 
-        public TransactionCellViewModel(Order order, Func<Task> navigationAction)
+        /// <param name="order">The order shown in the row.</param>
+        /// <param name="navigationAction">Runs when the row is selected.</param>
+        /// <param name="rewardPoints">
+        /// Points earned (positive) or spent (negative) with the order. Leave it out when the
+        /// points are not known.
+        /// </param>
+        public TransactionCellViewModel(Order order, Func<Task> navigationAction, int? rewardPoints = null)
         {
             TransactionId = order.Id;
             TransactionStatus = order.Status.ToString();
@@ -80,6 +109,11 @@
             // with a period as the decimal mark and no currency sign.
             TransactionItemTotal = order.OrderTotal.ToString("0.00", new CultureInfo("en-US"));
             PointsLabelText = Strings.pts.ToUpper();
+            if (rewardPoints.HasValue)
+            {
+                // Same culture as the total. For example, 1250 becomes "+1,250" on every device.
+                RewardPoints = rewardPoints.Value.ToString(RewardPointsFormat, new CultureInfo("en-US"));
+            }
             OnCellSelected = navigationAction;
         }
     }
